The recovery window can only find out that a typed code is malformed by sending it to the database. A typo such as a missing character or an "O" typed for a zero looks the same to the user as a wrong code. The window needs a way to check a code's shape locally and show it in the canonical grouped form, using the same normalization as matching.

Today the only place a typed code is interpreted is Hash. It uppercases with the invariant culture, keeps letters and digits, and hashes the result. RecoverAsync sends that hash straight to the stored procedure. Nothing public tells a caller whether the text could be a code at all. Generated codes always have eight symbols drawn from Alphabet, which leaves out I, O, 0 and 1. So a seven-character entry, or one containing an O, can never match. The window still has to make a database call to learn that, and the user gets no hint about why it failed.

I want a public static helper, FormatCode, that returns the code in its display form XXXX-XXXX, or null when it cannot be a valid code. It must apply exactly the normalization that Hash applies, or the window could accept text that hashes differently. So I am pulling the uppercase-and-filter step into a private Normalize, and Hash will call it. The hashed bytes stay identical, so stored digests and the procedures are unaffected. I am leaving RecoverAsync as it is. Putting the shape check inside it would skip the procedure for malformed input, and that is a behaviour change nobody has asked for. The window can call the helper before calling RecoverAsync if it wants to.

Some edge cases follow from char.IsLetterOrDigit. It admits non-ASCII letters such as Ñ. Those survive Normalize but fail the Alphabet check, so FormatCode returns null for them. A null argument also returns null. The check is "exactly eight symbols, all in Alphabet", so extra characters are rejected rather than truncated. Existing calls to GenerateAsync and RecoverAsync compile and behave as before. A test should show that every code returned by GenerateAsync round-trips unchanged through FormatCode, and that its lowercase form formats to the original.

For example, "k7pm 2qxd" becomes "K7PM-2QXD" and "K7PM2QXD" gives the same result. "K7PM-2QX" gives null because it has seven symbols, and "K7PM-2QXO" gives null because O is not in Alphabet. Under the present code, all four inputs would simply be hashed and sent to the procedure.

@@ -23,6 +23,17 @@
     /// set, shown as two groups of four.
     /// </summary>
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    /// <summary>
+    /// Normaliza un código tecleado igual que al cifrarlo y lo devuelve como XXXX-XXXX; null si no
+    /// tiene exactamente ocho símbolos del alfabeto, para avisar antes de consultar la base.
+    /// </summary>
+    public static string? FormatCode(string? code)
+    {
+        if (code is null) return null;
+        var plain = Normalize(code);
+        return plain.Length == 8 && plain.All(ch => Alphabet.Contains(ch)) ? plain[..4] + "-" + plain[4..] : null;
+    }
 
     /// <summary>Confirma la contraseña y sustituye los códigos anteriores; null si no se pudo verificar.</summary>
     public async Task<string[]?> GenerateAsync(string user, string password, Guid? session = null)
@@ -65,5 +76,8 @@
     /// Uppercases with the invariant culture and keeps only letters and digits before UTF-8
     /// encoding and SHA-256. As a result, "k7pm-2qxd" and "K7PM2QXD" hash identically.
     /// </summary>
-    private static byte[] Hash(string code) => SHA256.HashData(Encoding.UTF8.GetBytes(new string([.. code.ToUpperInvariant().Where(char.IsLetterOrDigit)])));
+    private static byte[] Hash(string code) => SHA256.HashData(Encoding.UTF8.GetBytes(Normalize(code)));
+
+    /// <summary>Mayúsculas invariantes y solo letras y dígitos: la forma que se cifra y se valida.</summary>
+    private static string Normalize(string code) => new string([.. code.ToUpperInvariant().Where(char.IsLetterOrDigit)]);
 }
